When a caller fits one channel from bounds it already knows, the vertical axis always puts zero in the middle, whatever those bounds are. Data that is entirely negative, such as a magnitude curve from -200 to 0, or entirely positive therefore uses only half the screen, with the other half left empty. The full-buffer fit already places zero from the data's share above and below it. Callers of the single-channel pre-fit should be able to ask for the same placement. Existing calls must keep centring zero exactly as they do today.

CalcBestPreFitForAllChannels declares mostPosUnits, mostNegUnits and isXAxisOutside at the top and never assigns them again. When the Y block computes belowZeroFraction, the isXAxisOutside test is always false, so the fraction stays 0.5. With, for example, 8 divisions, 4 go to negative values and 4 to positive ones. The axis then runs from -4 to 4 divisions, whatever yMin and yMax the caller passed in.

CalcBestFitForAllChannels does not have this limitation, because CalculateBoundsEx feeds it. That helper clamps each buffer's Y range so it includes zero. It works out the share of the range above and below zero and keeps the largest shares seen, and the Y pass uses them to place zero. The pre-fit path takes its bounds from the caller instead of scanning buffers, so it never reaches that logic. That is the gap: the same fitting rule, minus the part that makes one-sided data fill the screen.

Take a concrete case. The program already calls the pre-fit with xMin 10, yMin -200, xMax 100000, yMax 0, Y_ONLY and channel 5. With 8 divisions that call gives ratio1 = 0 / 4 = 0 and ratio2 = 200 / 4 = 50. The channel's units per division becomes whichever list entry is closest to 50, or one step back from it. The axis spans -4 to 4, so the curve sits in the lower half and the upper four divisions are empty. With zero placed from the bounds instead, the shares are 0 above and 1 below. belowZeroFraction becomes 1, all 8 divisions are negative, ratio2 = 200 / 8 = 25, and the axis runs from -8 to 0. The curve fills the height at a finer scale.

I do not want to change that existing call's result, since the task asks that current callers keep centring zero. So I keep the six-argument signature exactly as it is and turn it into a one-line forwarder. It calls a new seven-argument overload, passing false for placeZeroFromBounds. The body moves to the seven-argument version unchanged, apart from the new opt-in block. A caller who wants the new placement passes true. Overload resolution stays clean: six arguments bind to the old signature, and seven bind to the new one.

The alternative the code suggests is to copy the fraction arithmetic from CalculateBoundsEx into the pre-fit. I would rather not keep two copies of the same 1e-9 threshold and the same "keep the larger fraction" rule. CalculateBoundsEx mixes that arithmetic with buffer selection and furthestFromYzero. So I pull the part after the clamp into a small private static helper, FoldZeroFractions. It takes yMin and yMax plus the two running maxima by ref, and returns whether the range exceeded the threshold. CalculateBoundsEx then returns the helper's result, and the pre-fit calls it with its own locals. The behaviour of CalculateBoundsEx must stay identical. The helper runs the same comparisons and writes the same ref values, and it reports true only under the same yRange > .000000001 test. The two locals it used to declare at the top move into the helper. Their early zeroing was never read, because they are assigned inside the if before use.

The clamp goes inside the Y block, guarded by placeZeroFromBounds, just before belowZeroFraction is computed. When the flag is set, yMin is raised to 0 if it is positive and yMax is lowered to 0 if it is negative, exactly as CalculateBoundsEx does. The helper then fills mostPosUnits and mostNegUnits and sets isXAxisOutside. The existing branch that derives belowZeroFraction from those values then does the rest, with no further change. Clamping the parameters matters beyond placing zero. Without it, an all-positive yMin would flow into ratio2 = Math.Abs(yMin / negativeDivisions) and produce a meaningless negative-side recommendation.

The clamped values are then used by the rest of the Y block, including the zero-span test on upperAxisLimit. That is a visible difference under the new flag. Bounds of 3 and 3 used to return early with a span of 0. Clamped, they become 0 to 3 and are fitted, which is what CalculateBoundsEx already does for a buffer of constant non-zero data. Only bounds of 0 and 0 still return early. I update the comment above that return to say so.

A division by zero in sum cannot occur. The fractions are only folded in when yRange is above the threshold, and after the clamp the above share and the below share add up to yRange / yRange, which is 1. The comparisons inside the helper can only raise the maxima from 0. So when isXAxisOutside is true, sum is 1 up to rounding, and belowZeroFraction is simply the below share. If the span is not above the threshold, the flags stay at their initial values and zero stays mid-axis, the same fallback CalculateBoundsEx gives.

Now the one-sided cases. For all-negative bounds, positiveDivisions becomes 0, so the positiveDivisions > 0 block is skipped and recomendedUnitsPerForPos stays 0. The negative recommendation then decides. For all-positive bounds, negativeDivisions becomes 0 and the positive side decides. Both guards already exist and need no change. At the end of the block the axis limits come out as -(divisions × belowZeroFraction) and that plus divisions. For all-positive data this gives a Min of -0, which compares equal to 0.

Here is a second example under the new flag. Bounds of 2 to 5 clamp to 0 to 5, giving 1 above and 0 below, so belowZeroFraction is 0. All 8 divisions are positive, ratio1 = 5 / 8 = 0.625, and the axis runs from 0 to 8. Under the old path the same bounds give ratio1 = 5 / 4 = 1.25 and ratio2 = 0.5. The larger positive recommendation wins, and the data occupies only the upper half of an axis from -4 to 4.

The flag has no effect on the X pass. That pass reads only xMin and xMax, and the clamp happens later and touches only the Y parameters. The XY-mode block that matches X to the active channel's new YUnitsPerDivision runs after the Y write as before. It simply sees whatever step the new placement produced. As before, only the buffer-A fields of the given channel are written.

Several comments become false or incomplete. The summary of the six-argument method now says zero always sits mid-axis without mentioning the never-changing locals, since the locals live in the other overload. The new overload gets its own summary describing the flag and the -200 to 0 example. The comment that says belowZeroFraction is fixed at 0.5 now holds only when the flag is false, so I reword it. I also add a short comment before the final Y axis assignment in the pre-fit, explaining where zero lands, since that is where a reader will look for the effect.

A test should pin down three things. The six-argument call with -200 and 0 must still leave the Y scale from -divisionsPerSmallestAxis / 2 to +divisionsPerSmallestAxis / 2. The seven-argument call with true and the same bounds must give a Y Max of 0 and a Min of -divisionsPerSmallestAxis. An all-positive case must give a Min of 0 and a Max equal to the division count. It is probably also worth checking that CalcBestFitForAllChannels gives the same YUnitsPerDivision on a fixed set of buffers after the helper is extracted.

@@ -373,11 +373,21 @@
             }
         /// <summary>
         /// Applies the same fitting to one channel, using bounds the caller supplies instead of
-        /// scanning point buffers, and writes only that channel's buffer-A Y setting. mostPosUnits,
-        /// mostNegUnits and isXAxisOutside never change here, so zero always sits at the middle of
-        /// the Y axis.
+        /// scanning point buffers, and writes only that channel's buffer-A Y setting. Zero always
+        /// sits at the middle of the Y axis, whatever the supplied Y bounds are.
         /// </summary>
         public void CalcBestPreFitForAllChannels(double xMin, double yMin, double xMax, double yMax, AXIS_EFFECTED scalingMode, int ChannelIndex)
+            {
+            CalcBestPreFitForAllChannels(xMin, yMin, xMax, yMax, scalingMode, ChannelIndex, false);
+            }
+        /// <summary>
+        /// As above, but when placeZeroFromBounds is true the supplied Y bounds are first widened
+        /// to include zero, as CalculateBoundsEx does for buffers, and their above-zero and
+        /// below-zero shares decide where zero sits on the Y axis. For example, Y from -200 to 0
+        /// puts zero at the top, so every division is given to negative values. When false, or
+        /// when the Y span is not above about 1e-9, zero sits at the middle.
+        /// </summary>
+        public void CalcBestPreFitForAllChannels(double xMin, double yMin, double xMax, double yMax, AXIS_EFFECTED scalingMode, int ChannelIndex, bool placeZeroFromBounds)
             {
             double mostPosUnits = 0;
             double mostNegUnits = 0;
@@ -460,6 +470,14 @@
 
             if (scalingMode == AXIS_EFFECTED.X_AND_Y || scalingMode == AXIS_EFFECTED.Y_ONLY)
                 {
+                // Clamping the bounds to include zero matches what CalculateBoundsEx does for
+                // scanned buffers, and keeps a positive yMin out of the negative-side ratio below.
+                if (placeZeroFromBounds)
+                    {
+                    if (yMin > 0) yMin = 0;
+                    if (yMax < 0) yMax = 0;
+                    isXAxisOutside = FoldZeroFractions(yMin, yMax, ref mostPosUnits, ref mostNegUnits);
+                    }
                 double belowZeroFraction = 0.5;
                 if (isXAxisOutside)
                     {
@@ -467,8 +485,9 @@
                     belowZeroFraction = Math.Abs(mostNegUnits) / sum;
                     }
 
-                // With belowZeroFraction fixed at 0.5, 8 divisions split into 4 negative and 4
-                // positive.
+                // Without placeZeroFromBounds belowZeroFraction stays 0.5, so 8 divisions split
+                // into 4 negative and 4 positive. With it, bounds of -200 to 0 give 1.0 below and
+                // 0 above, so all 8 go to the negative side.
                 double negativeDivisions = Math.Abs(belowZeroFraction * (double)divisionsPerSmallestAxis);
                 double positiveDivisions = divisionsPerSmallestAxis - negativeDivisions;
                 //Update yUnitsPerDivision
@@ -476,7 +495,8 @@
                 double recomendedUnitsPerForPos = 0;
                 double recomendedUnitsPerForNeg = 0;
                 // A zero Y span returns here. X settings already placed on the pane stay, but the
-                // refresh calls at the end are not reached.
+                // refresh calls at the end are not reached. With placeZeroFromBounds the span is
+                // measured after the clamp, so only bounds of 0 and 0 return.
                 double upperAxisLimit = yMax - yMin;
                 if (upperAxisLimit == 0)
                     return;
@@ -540,6 +560,8 @@
                 //now change yAxis
                 if (ActiveChannelIndex != -1)
                     {
+                    // Zero sits at belowZeroFraction of the height from the bottom. With 8
+                    // divisions, bounds of -200 to 0 under placeZeroFromBounds give -8 to 0.
                     bool yAuto = (yAxisType == ScopeAxisType.Log);
                     zedPane.YAxis.Scale.MinAuto = yAuto;
                     zedPane.YAxis.Scale.MaxAuto = yAuto;
@@ -572,9 +594,6 @@
         private bool CalculateBoundsEx(Channel ch, int subIndex, out double xMin, out double xMax, out double yMin, out double yMax, ref double biggestFractionAboveXAxis, ref double biggestFractionBelowXAxis, ref double furthestFromYzero)
             {
             PointPairList points;
-            bool xAxisIsOutside = false;
-            double thisFractionAboveXAxis = 0;
-            double thisFractionBelowXAxis = 0;
 
             xMin = 0;
             xMax = 0;
@@ -596,12 +615,21 @@
                 furthestFromYzero = yMin;
             else
                 furthestFromYzero = yMax;
+            return FoldZeroFractions(yMin, yMax, ref biggestFractionAboveXAxis, ref biggestFractionBelowXAxis);
+            }
+        /// <summary>
+        /// Folds the above-zero and below-zero shares of a Y range that already includes zero into
+        /// the running maxima. It returns true only when the range exceeds 1e-9; otherwise the
+        /// maxima are left as they were.
+        /// </summary>
+        private static bool FoldZeroFractions(double yMin, double yMax, ref double biggestFractionAboveXAxis, ref double biggestFractionBelowXAxis)
+            {
+            bool xAxisIsOutside = false;
             double yRange = yMax - yMin;
-            thisFractionAboveXAxis = 0;
             if (yRange > .000000001)
                 {
-                thisFractionAboveXAxis = yMax / yRange;
-                thisFractionBelowXAxis = Math.Abs(yMin / yRange);
+                double thisFractionAboveXAxis = yMax / yRange;
+                double thisFractionBelowXAxis = Math.Abs(yMin / yRange);
                 if (thisFractionAboveXAxis > biggestFractionAboveXAxis)
                     biggestFractionAboveXAxis = thisFractionAboveXAxis;
                 if (thisFractionBelowXAxis > biggestFractionBelowXAxis)
